The title panel of a map icon takes the full single-line width of its text, so a long name stretches it across the map without limit. Long titles should stay within a reasonable width and continue on further lines, with the panel growing taller so that no words are lost. This must also hold for titles replaced after the icon is created. Short titles should look as they do now.

The panel's width comes from a horizontal fit of PreferredSize, which is the text's preferred width plus 20 of padding on each side. Unity's Text reports the width of its longest unwrapped line there, so nothing limits the result. A name that measures 100 gives a panel 140 wide, which is fine, but one that measures 700 gives a panel 740 wide, covering a large stretch of the map around the icon. The cause is the missing upper bound on what the text asks for.

Capping the width alone would trade one fault for another. Text wraps by default and drops the lines that do not fit its height, and childControlHeight is false today, so the wrapped remainder of a long name would silently vanish. The height therefore has to follow the text too: the layout group takes control of the child's height and the fitter gets a vertical PreferredSize as well. Unity settles horizontal layout before vertical, so the preferred height is worked out against the capped width.

I considered measuring the name once during construction and attaching a LayoutElement with a fixed width. That goes wrong when the caption changes later, and the map does exactly that: it assigns a translated caption to the death place icon through its Text property. A small Text subclass that limits its own preferred width and height is asked again at each layout pass, so it follows whatever string is current. Since it is still a Text, m_text and the public property keep their type. Shrinking the font to fit is another option, but it makes long names harder to read and titles uneven in size.

With a limit of 300, the name measuring 100 still reports 100 and the panel stays 140 wide. The one measuring 700 reports 300, so its panel is 340 wide. If it breaks into three lines of about 26 each, the text asks for 78 plus a margin of 10, giving a height of 88. A single line of 26 asks for 36, which is raised to the minimum of 40, so short titles keep the height the panel is created with. An empty name still yields 40 by 40. A title containing its own line breaks now gets the height it needs as well.

The limit applies to the text, not to the panel, so the padding comes on top. A taller panel probably grows both up and down from its centre, because I leave its pivot alone; how that looks beside larger icons should be checked on the map. A test should pin down a short title at its present size, a text exactly 300 wide staying uncapped, a long one giving a 340 wide panel with every line shown, and a short title replaced by a long one after construction.

@@ -1,7 +1,8 @@
 /*
  * A map icon with a title panel that starts hidden. The constructor builds a sliced background
- * under the map object and adds a text child showing the name. It makes the panel fit the text's
- * width with padding, then attaches an InfoPointer that is handed the panel. UpdateSprite swaps
+ * under the map object and adds a text child showing the name. It makes the panel fit the text
+ * with padding, wrapping long titles onto further lines instead of widening without limit, then
+ * attaches an InfoPointer that is handed the panel. UpdateSprite swaps
  * the icon image only when the sprite actually differs.
  */
 using System;
@@ -50,9 +51,30 @@
 			image.type = Image.Type.Sliced;
 		}
 
+		// Text that limits the size it asks the layout for. The limits are applied on every layout
+		// pass, so they also hold for titles that are replaced after construction.
+		private class TitleText : Text
+		{
+			private const float MaxWidth = 300f;
+			// The height the panel is created with; single-line titles keep it.
+			private const float MinHeight = 40f;
+			// Space kept free above and below the lines, in total.
+			private const float HeightMargin = 10f;
+
+			public override float preferredWidth
+			{
+				get { return Mathf.Min(base.preferredWidth, MaxWidth); }
+			}
+
+			public override float preferredHeight
+			{
+				get { return Mathf.Max(base.preferredHeight + HeightMargin, MinHeight); }
+			}
+		}
+
 		private void CreateInfoText(string name)
 		{
-			var text = new GameObject("Text").AddComponent<Text>();
+			var text = new GameObject("Text").AddComponent<TitleText>();
 			m_text = text;
 
 			text.transform.SetParent(m_InfoPanel.transform);
@@ -80,10 +102,12 @@
 			var layoutHelper = m_InfoPanel.AddComponent<HorizontalLayoutGroup>();
 			var fitter = m_InfoPanel.AddComponent<ContentSizeFitter>();
 			layoutHelper.childAlignment = TextAnchor.MiddleCenter;
-			// The text's height is left alone while the fitter widens the panel to the text's
-			// preferred width plus 20 on each side; for example, text 100 wide gives a panel 140
-			// wide.
-			layoutHelper.childControlHeight = layoutHelper.childForceExpandHeight = false;
+			// The fitter widens the panel to the text's preferred width plus 20 on each side; for
+			// example, text 100 wide gives a panel 140 wide. TitleText caps that width, so the
+			// height has to follow the text too, or the wrapped lines would be cut off.
+			layoutHelper.childControlHeight = true;
+			layoutHelper.childForceExpandHeight = false;
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			layoutHelper.padding.left = 20;
 			layoutHelper.padding.right = 20;
 			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
